The six notification methods that take an app key and a device key each spell out their own list of required arguments before building a URL. The same names and values are repeated with small accidental differences in layout, including a stray semicolon. Adding or renaming a required argument means finding every copy, and a missed one would leave a single call checking the wrong things. The notification calls should share one definition of what they require, with and without a notification key. Callers must see no difference: same signatures, same arguments checked, in the same order.

Each of these six notification methods opens by filling a dictionary with argument names and values and handing it to Utils.ValidateNull. Only after that does it ask ResourceManager for a URL. That opening is written out six times: in both generic GetNotificationList overloads, in GetNotificationDetails, in ReadNotifications and in the two DeleteNotifications overloads. It carries no decision particular to any one of them, yet it takes up more room than the request itself.

Looking at the contents, there are really only two shapes. The two list methods and the DeleteNotifications overload that takes a list of keys check version, appKey and deviceKey. GetNotificationDetails, ReadNotifications and the single-key DeleteNotifications check those three plus notificationKey. Everything else that differs between the copies is noise: a trailing comma in one, a blank line before the check in some, fifteen spaces of indentation against sixteen, and a doubled semicolon after the initializer in the list-of-keys delete.

The cost is in maintenance, not in behaviour. The strings in the dictionary are typed by hand and sit beside the variables they describe, so nothing in the compiler ties "deviceKey" to deviceKey. With six copies, a mistyped name or a forgotten entry in one method would pass unnoticed, and a reader has to compare the blocks by eye to learn that they agree. I want that agreement to follow from the structure.

So I give the class two private static overloads named ValidateNotificationInput, one per shape. Each builds its dictionary and calls Utils.ValidateNull on it, and each of the six methods makes one call in place of its block. The three-argument one serves the list methods and the bulk delete, and the four-argument one serves the methods that address a single notification. They sit just ahead of the first generic GetNotificationList, next to the code that uses them.

I considered one helper with an optional notificationKey defaulting to null, and I reject it. Inside such a helper, a null could mean that the method has no notification key to check, or that the caller passed null where a key is required. Skipping the entry when it is null would let the second case through to the URL builder. With two overloads the compiler picks by argument count, so a null notificationKey still lands in the dictionary and is checked like any other entry.

Another route is to have the four-argument overload call the three-argument one and then check notificationKey separately. That would split one check into two. I do not want to depend on how Utils.ValidateNull treats several nulls at once: it probably throws on the first it meets, but it might gather them into one message. Keeping all four entries in a single dictionary means it receives the same input either way, at the price of repeating three short entries between two adjacent methods. That price seems fair to me.

Take GetNotificationDetails with appKey "app1", deviceKey "dev1", notificationKey null and the default version. Under the present lines the dictionary holds version "2", appKey "app1", deviceKey "dev1" and notificationKey null, in that order, and goes to Utils.ValidateNull. Under the new lines the four-argument overload builds a dictionary with the same four pairs in the same order and passes it to the same method. Whatever that null provokes today, it provokes afterwards, and before any URL is built.

The bulk delete is the case where the shape matters most. Calling DeleteNotifications with "app1", "dev1" and a null list of keys today checks three entries, all non-null, and then hands the null list to ResourceManager; the comment right below says as much. That method uses the three-argument overload, so the list stays out of the check and the comment stays true. Starting to reject a null list might be sensible, but it would be a change callers notice, and it does not belong in a tidy-up.

The paged list method has a similar boundary. Its summary says that max and page are not part of the null check and go to ResourceManager as given. The shared check has no parameter for either, so that sentence still holds, and isRead likewise stays outside. In the same way, the summary on the unpaged overload, which describes it as the same flow minus max and page, reads more obviously true once both methods open with an identical line.

The one new risk is that all the parameters are strings, so two swapped arguments would compile and then report a null under the wrong name. I pass them by name at every call, which is how this class already calls ResourceManager. Timing is not a concern: the call stands inside the same async bodies, in the same position ahead of the URL, so a failing check still surfaces through the returned task as it does now. The only trace of the change is one extra frame in the stack.

For callers nothing moves. Every public signature keeps its parameters, defaults and generic constraints, and the helpers are private, so neither subclasses nor IPushManager gain a member. IPushManager hands out this concrete class through GetPushManager, which is a good reason to keep its public surface exactly as it is. I limit the work to the notification calls, because they form a group with two clear shapes; whether other methods in the class should follow is a separate question.

Tests should pin the check from the outside. For each of the six methods, pass null for version, appKey and deviceKey in turn and assert that the failure is the one raised today and names the right argument. For the three single-notification methods, do the same with notificationKey, since that is the case a careless merge of the two shapes would lose. One more case with both appKey and deviceKey null would fix the order of the entries. A null list passed to the bulk delete should still get past the argument check.

@@ -219,19 +219,44 @@
         }
 
         /// <summary>
+        /// Null check for the arguments that every notification call needs, in the order version,
+        /// appKey, deviceKey.
+        /// </summary>
+        private static void ValidateNotificationInput(string version, string appKey, string deviceKey)
+        {
+            var input = new Dictionary<string, string>
+            {
+                { "version", version },
+                { "appKey", appKey },
+                { "deviceKey", deviceKey }
+            };
+            Utils.ValidateNull(input);
+        }
+
+        /// <summary>
+        /// For calls that address a single notification: notificationKey is checked together with
+        /// the other three, so a null key is never mistaken for one that is not needed.
+        /// </summary>
+        private static void ValidateNotificationInput(string version, string appKey, string deviceKey, string notificationKey)
+        {
+            var input = new Dictionary<string, string>
+            {
+                { "version", version },
+                { "appKey", appKey },
+                { "deviceKey", deviceKey },
+                { "notificationKey", notificationKey }
+            };
+            Utils.ValidateNull(input);
+        }
+
+        /// <summary>
         /// max and page are not part of the null check and go to ResourceManager as given; the
         /// reply passes through FixConverter, so an entry like {"content":[]} in its notifications
         /// array reaches T with content null.
         /// </summary>
         public async Task<Inbox<T>> GetNotificationList<T>(string appKey, string deviceKey, int max, string page, bool? isRead, string version = "2") where T : new ()
         {
-            var input = new Dictionary<string, string>
-            {
-               { "version", version},
-               { "appKey", appKey },
-               { "deviceKey", deviceKey }
-            };
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey);
 
             var url = ResourceManager.GetResourceMessagingGetNotificationList(version: version, appKey: appKey, deviceKey: deviceKey, max: max, page: page, isRead: isRead);
 
@@ -244,13 +269,7 @@
         /// </summary>
         public async Task<Inbox<T>> GetNotificationList<T>(string appKey, string deviceKey,  bool? isRead, string version = "2") where T : new()
         {
-            var input = new Dictionary<string, string>
-            {
-               { "version", version},
-               { "appKey", appKey },
-               { "deviceKey", deviceKey }
-            };
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey);
 
             var url = ResourceManager.GetResourceMessagingGetNotificationList(version: version, appKey: appKey, deviceKey: deviceKey,isRead:isRead);
 
@@ -271,15 +290,7 @@
         /// </summary>
         public async Task<Notification<T>> GetNotificationDetails<T>(string appKey, string deviceKey, string notificationKey, string version = "2") where T : new()
         {
-            var input = new Dictionary<string, string>
-            {
-               { "version", version},
-               { "appKey", appKey },
-               { "deviceKey", deviceKey },
-               { "notificationKey", notificationKey },
-            };
-
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
             var url = ResourceManager.GetResourceMessagingGetNotificationDetails(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
@@ -288,14 +299,7 @@
 
         public async Task<bool> ReadNotifications(string appKey, string deviceKey,string notificationKey, string version = "2")
         {
-            var input = new Dictionary<string, string>
-            {
-                { "version", version},
-                { "appKey", appKey },
-                { "deviceKey", deviceKey },
-                { "notificationKey", notificationKey }
-            };
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
             var url = ResourceManager.GetResourceMessagingPutNotifications(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
@@ -306,14 +310,7 @@
 
         public async Task<bool> DeleteNotifications(string appKey, string deviceKey, List<string> notificationKeys, string version = "2")
         {
-            var input = new Dictionary<string, string>
-            {
-                { "version", version},
-                { "appKey", appKey },
-                { "deviceKey", deviceKey }
-            }; ;
-
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey);
 
             // notificationKeys is not null-checked and goes straight to ResourceManager, which
             // folds all keys into the one URL.
@@ -330,15 +327,7 @@
         /// </summary>
         public async Task<bool> DeleteNotifications(string appKey, string deviceKey, string notificationKey, string version = "2")
         {
-            var input = new Dictionary<string, string>
-            {
-                { "version", version},
-                { "appKey", appKey },
-                { "deviceKey", deviceKey },
-                { "notificationKey", notificationKey }
-            };
-
-            Utils.ValidateNull(input);
+            ValidateNotificationInput(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
             var url = ResourceManager.GetResourceMessagingDeleteNotification(version: version, appKey: appKey, deviceKey: deviceKey, notificationKey: notificationKey);
 
